Starting a text print first turns every G-code line into a numbered, checksummed command, and nothing goes to the printer until the whole job is converted. For each line, that conversion creates several short-lived strings and a byte array, and the command list grows from empty even though the number of input lines is known. On long jobs this delays the first command and loads the garbage collector. Make preparation noticeably lighter per line. The prepared commands must stay exactly the same: text, numbering, checksums, order and count.

The preparation step handles every line of the job, so any waste in it is multiplied by the length of the file. Comment and one-character lines leave early, but each other line costs four Substring results just to look at its first one or two characters. Those tests use the non-short-circuiting `|`, so the second Substring is always built, even when the first has already matched. A line that is kept then goes through `ComposeCRC_GCode`. That method can cut the comment, trim, concatenate the number, encode the result into a fresh byte array, and concatenate again for the checksum suffix. Only the last string is worth keeping.

Take `G1 X10 ; move` at index 2. Today `Substring` gives `G1 X10 ` with a trailing space, `Trim` gives `G1 X10`, and the concatenation gives `N2G1 X10`. An eight-byte array is filled from that, its bytes XOR to 115, and a last concatenation returns `N2G1 X10*115`. With the new code, the semicolon at position 7 sets the end of the range, and the whitespace loop moves it back to 6. The number and that range go into a reused builder, the same eight characters are XORed to 115, and one final `ToString` returns the same `N2G1 X10*115`.

I use a builder that `PrepareGcode_String` creates once and hands to each call, because preparation is a single sequential pass. A field would also work, but it would outlive the job and suggest shared state where there is none. Running the conversion on several threads is a poor fit, because each command's number is the current list count, which depends on every line kept before it. Generating commands lazily while printing is also out, since the `M903` header needs the final count. The callers fetch prepared strings by index, for example the one after the current index, so the list has to stay a complete list of strings.

The checksum needs care with characters outside ASCII, which can turn up in message text. The ASCII encoder replaces what it cannot represent with a question mark, so simply XORing raw character values would give a different number. The new loop therefore counts any character at or above 0x80 as `'?'`, while the text itself is still returned unchanged, as it is today. That also means the result always lies between 0 and 127, so the comment can say so without restricting it to ASCII input.

Trimming has one rule that must survive: a line without a semicolon is left untrimmed. The range starts as the whole string, and the whitespace loops run only when a semicolon is found, so `G28 ` keeps its trailing space and the checksum that goes with it. Leading whitespace is handled in the same branch to match `Trim`, although a kept line always begins with G, M or T.

In the line filter, the length test has to come before the first character is read, because an empty line would otherwise be indexed out of range. Swapping the two skip tests has no effect on the result: each of them only continues, so a lone `;` is skipped either way. The comment that ties the length test to the two-character Substring has to change with it, since the test now protects the read of the second character.

For the list, I reserve the input line count, plus the possible periodic `M105` entries, plus four. With 1000 usable lines, the capacity is 1006. The list then holds two header commands, 1000 lines, and extra `M105` entries when the count reaches 500 and 1000, which is 1004, and the inserted `M903` makes 1005. A file full of comments reserves some references it never uses, a small price for avoiding repeated growth and copying.

A test should compare the complete prepared list for a mixed input: plain commands, trailing comments, trailing spaces without a comment, empty and one-character lines, `T0`, `T1` and `T2`, and a message with a non-ASCII character. It should also cross the 500-entry boundary and check an index past 65535, where the written number wraps. I expect the gain to show in the delay before the first command rather than in the sending itself, and a long job would need measuring to say how large it is.

@@ -148,29 +148,38 @@
         /// Builds one line-numbered command with a trailing XOR checksum, e.g. "M105" at index 1
         /// becomes "N1M105", whose ASCII bytes XOR to 6, giving "N1M105*6".
         /// </summary>
-        private string ComposeCRC_GCode(string _sData, int _index)
-        {
-            byte[] arr = null;
+        private string ComposeCRC_GCode(System.Text.StringBuilder oBuilder, string _sData, int _index)
+        {
             int nCRC = 0;
+            int nStart = 0;
+            int nEnd = _sData.Length;
 
             //remove comment and white chars..
             int pos = _sData.IndexOf(';');
             // Anything from the first ';' on is dropped and the rest trimmed; a line with no ';'
             // is left untrimmed.
             if (pos >= 0)
-                _sData = _sData.Substring(0, pos).Trim();
+            {
+                nEnd = pos;
+                while (nStart < nEnd && char.IsWhiteSpace(_sData[nStart]))
+                    nStart++;
+                while (nEnd > nStart && char.IsWhiteSpace(_sData[nEnd - 1]))
+                    nEnd--;
+            }
 
             // The line number is masked to 16 bits, so index 65537 is written as N1; there is no
             // space between the number and the command.
-            _sData = "N" + ((_index) & 0xFFFF).ToString() + _sData;
-            arr = System.Text.ASCIIEncoding.ASCII.GetBytes(_sData);
-            nCRC = 0;
-            // The checksum is the XOR of every byte of the numbered text, so it always lies
-            // between 0 and 127 for ASCII input.
-            for (int i = 0; i < arr.Length; i++)
-                nCRC ^= arr[i];
-
-            return _sData + "*" + nCRC.ToString();
+            oBuilder.Length = 0;
+            oBuilder.Append('N').Append(_index & 0xFFFF).Append(_sData, nStart, nEnd - nStart);
+            // The checksum is the XOR of every character of the numbered text, with non-ASCII ones
+            // counted as '?' like the ASCII encoder does, so it always lies between 0 and 127.
+            for (int i = 0; i < oBuilder.Length; i++)
+            {
+                char c = oBuilder[i];
+                nCRC ^= (c < 0x80) ? c : '?';
+            }
+
+            return oBuilder.Append('*').Append(nCRC).ToString();
         }
         protected HyPrintStatus m_PrintStatus = HyPrintStatus.IDLE;
         public HyPrintStatus PrintStatus
@@ -196,37 +205,40 @@
             if (m_GeneratedGCode != null)
                 m_GeneratedGCode.Clear();
 
-            m_GeneratedGCode = new List<object>();
+            // Room for every input line, the periodic M105 entries and the header commands.
+            m_GeneratedGCode = new List<object>(arrGCode.Count + arrGCode.Count / 499 + 4);
+            // One builder serves all lines of the job.
+            System.Text.StringBuilder oBuilder = new System.Text.StringBuilder(256);
             foreach (string strGCode in arrGCode)
             {
                 // Runs only on the first pass, so an empty input list gets no M110/M105 header and
                 // ends up holding just the M903 entry.
                 if (m_GeneratedGCode.Count == 0)
                 {
-                    m_GeneratedGCode.Add(ComposeCRC_GCode("M110 N0", 0));
-                    m_GeneratedGCode.Add(ComposeCRC_GCode("M105", 1));
+                    m_GeneratedGCode.Add(ComposeCRC_GCode(oBuilder, "M110 N0", 0));
+                    m_GeneratedGCode.Add(ComposeCRC_GCode(oBuilder, "M105", 1));
                 }
 
-                if (strGCode.StartsWith(";") == true)
-                    continue;
-
-                // One-character lines are skipped here, which also keeps the two-character
-                // Substring below in range.
+                // Empty and one-character lines are skipped here, which also keeps the reads of
+                // the first two characters below in range.
                 if (strGCode.Length < 2)
                     continue;
 
-                if (strGCode.Substring(0, 1) == "G" | strGCode.Substring(0, 1) == "M")
-                    m_GeneratedGCode.Add(ComposeCRC_GCode(strGCode, m_GeneratedGCode.Count));
-
-                if (strGCode.Substring(0, 2) == "T0" | strGCode.Substring(0, 2) == "T1")
-                    m_GeneratedGCode.Add(ComposeCRC_GCode(strGCode, m_GeneratedGCode.Count));
+                char cFirst = strGCode[0];
+                if (cFirst == ';')
+                    continue;
+
+                if (cFirst == 'G' || cFirst == 'M')
+                    m_GeneratedGCode.Add(ComposeCRC_GCode(oBuilder, strGCode, m_GeneratedGCode.Count));
+                else if (cFirst == 'T' && (strGCode[1] == '0' || strGCode[1] == '1'))
+                    m_GeneratedGCode.Add(ComposeCRC_GCode(oBuilder, strGCode, m_GeneratedGCode.Count));
 
                 // Adds an extra M105 whenever the list size reaches a multiple of 500 after a line
                 // is handled; the M105 makes the count 501, 1001 and so on, so it cannot fire
                 // twice in a row.
                 if (m_GeneratedGCode.Count % 500 == 0)
                 {
-                    m_GeneratedGCode.Add(ComposeCRC_GCode("M105", m_GeneratedGCode.Count));
+                    m_GeneratedGCode.Add(ComposeCRC_GCode(oBuilder, "M105", m_GeneratedGCode.Count));
                 }
             }
 
